The soldering smoke can get stuck or come from the wrong effect. The second-time flag is only taken into account at the moment smoke is switched on or off, so changing it while smoke is running does nothing. If smoke is then switched off, the first effect keeps going. We want the running smoke to always match both flags, whichever changes and in whatever order. Switching effects mid-smoke should start the new one and let the old puffs fade out naturally. Switching smoke off should leave no smoke from either effect, so the scripted scene stays believable.

The smoke block in Update is driven by a single comparison, doEmitSmoke against doneEmitSmoke. Only when those two differ does the code look at secondTimePartice, and it uses that flag to decide which of the two particle systems receives the Play or Stop call. So the component remembers whether smoke was last wanted, but not which system is producing it. Every weakness here follows from that one missing piece of memory.

Take the plain case first. Smoke is on, doneEmitSmoke is true, secondTimePartice is false and the first system is emitting. Something sets secondTimePartice to true. On the next Update the comparison is true against true, so the whole block is skipped. The first system carries on and the second never starts, although the flags now ask for the second. The choice only takes effect if doEmitSmoke also happens to go off and on again.

Continue from there and set doEmitSmoke to false. Now the comparison is false against true and the block runs, but secondTimePartice is true, so the Stop goes to smokeParticle2, which was never playing. doneEmitSmoke becomes false and the component considers the smoke off. The first system has not been told anything, and if it loops, as smoke probably does, it keeps smoking. Switching smoke on again with the same selection plays the second system on top of it.

The same thing happens when both flags change in one frame, going from smoke on with the first system to smoke off with the second selected. For a sequence whose public flags are probably keyed from an animation, two values changing on the same frame is quite ordinary. The present code treats the new selection as if it described the old state, and that is precisely the wrong moment to trust it.

One narrow remedy would be a second remembered flag, a doneSecondTimePartice beside doneEmitSmoke, with the block entered when either differs. That works, but it leaves four combinations of old and new to untangle inside nested branches, and the reader has to derive from two booleans which system is live. I prefer to remember the live system itself. One field, activeSmoke, holds the system taken to be emitting, or null when the smoke is off.

With that, Update only has to call UpdateSmoke, which works out the wanted system from the two flags: null when doEmitSmoke is false, otherwise smokeParticle2 or smokeParticle depending on secondTimePartice. If the wanted one equals activeSmoke there is nothing to do. Otherwise it either clears the smoke or starts the wanted system, and then records the result. Acting once per change is preserved, because activeSmoke equals the wanted system from the next frame on.

Running the first example through this, activeSmoke is smokeParticle and the flags give smokeParticle2. They differ, so StartSmoke stops the first system, plays the second, and activeSmoke becomes smokeParticle2. When doEmitSmoke then goes false the wanted value is null, ClearSmoke runs and nothing is left behind. In the case where both flags change at once, activeSmoke is still smokeParticle and the wanted value is null, so both systems are stopped and cleared, including the one that used to be forgotten.

How the outgoing system stops deserves a decision. The present Stop calls all use StopEmittingAndClear, which removes every particle immediately. That suits switching the smoke off, and I keep it there. In a change from one effect to the other it would make the visible plume vanish in a single frame just as the new one has barely begun. For that case I use StopEmitting, so puffs already in the air live out their lifetime while the second system builds up.

That choice has a consequence for switching off. If smoke goes off shortly after a change of effect, the earlier system may still have fading particles, and stopping only the active one would leave them hanging. So ClearSmoke stops and clears both systems unconditionally. Stopping a system that is already stopped and empty is harmless, so nothing needs to track whether leftovers exist. The rule stays easy to state: smoke off means no smoke at all.

The starting state needs care. Today doneEmitSmoke begins as true, which amounts to assuming the first system is already emitting, probably through its play-on-awake setting. Start now sets activeSmoke to smokeParticle to say the same thing, and it still stops and clears the second system. With default flags the first Update does nothing, as before. If the scene begins with doEmitSmoke false, the first Update clears the smoke, which again matches what happens now for the first system.

There is one intentional difference at startup. If the scene begins with both doEmitSmoke and secondTimePartice true, the present comparison sees no change and leaves the first system as it is. The new one sees that smokeParticle2 is wanted and moves to it on the first Update. That is what the flags say, so I regard it as part of the repair. Changing secondTimePartice while smoke is off still does nothing by itself, since the wanted system and activeSmoke are both null.

The order inside StartSmoke matters slightly. I stop the outgoing system before playing the next one, because Stop is called with children included. If one effect were ever parented under the other, the reverse order could silence the system that has just been started. When coming from smoke off, activeSmoke is null, so the stop is skipped and only the play happens. The "start" log message stays with the play, so it now also appears when the effect changes mid-smoke.

LateUpdate already moves both smoke and smoke2 to the solder tip every frame regardless of which is in use. The new behaviour leans on this, since the incoming effect has to be in place when it starts and the fading one should not be abandoned elsewhere. I leave the assignments alone and only say in a comment why both are needed, so nobody later narrows them to the selected effect. The frameS counter is only incremented inside the block being replaced, so it goes, and the public fields keep their names because scenes probably serialize them.

A play mode test should pin four things using two looping systems. Changing secondTimePartice during smoke leaves the second emitting and the first not emitting, with its existing particles still alive. Switching off afterwards leaves both with no particles. Changing both flags in one frame also leaves both empty. Toggling doEmitSmoke with a constant selection plays and clears that one system as it does today. It still has to be checked in the scene whether any animation changes secondTimePartice early, during the first smoke, because that moment now becomes visible.

@@ -1,7 +1,8 @@
 /*
  * Drives a scripted sequence. Each frame, Update copies the public flags into animator parameters,
- * the skybox exposure and the IK component, starts a camera shake once, and plays or stops a smoke
- * particle system when doEmitSmoke changes. LateUpdate keeps the smoke transforms on the solder
+ * the skybox exposure and the IK component, starts a camera shake once, and keeps the emitting
+ * smoke particle system in step with doEmitSmoke and secondTimePartice, changing over from one
+ * system to the other when needed. LateUpdate keeps the smoke transforms on the solder
  * tip, activates the cable object on its first call and pins the tool's cable nodes to the tool's
  * anchor transforms.
  */
@@ -29,7 +30,8 @@
     public float Exp_Value = 1f;
 
     public bool doEmitSmoke = true;
-    private bool doneEmitSmoke = true;
+    // The smoke system taken to be emitting, or null while the smoke is off.
+    private ParticleSystem activeSmoke;
 
     public Transform smoke;
     public Transform solderEndSmoke;
@@ -37,17 +39,17 @@
     public ParticleSystem smokeParticle2;
 
     public Transform smoke2;
+    // Selects smokeParticle2 instead of smokeParticle; may change while smoke is being emitted.
     public bool secondTimePartice;
-
-    private int frameS;
 
 
     public bool disableIK;
 
     private void Start()
     {
-        // The second smoke system starts stopped and cleared; only Update's secondTimePartice
-        // branch plays it.
+        // The first smoke system is taken to be emitting from the start, matching the default
+        // doEmitSmoke. The second starts stopped and cleared until the flags select it.
+        activeSmoke = smokeParticle;
         smokeParticle2.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear );
     }
 
@@ -67,42 +69,7 @@
 
     void Update()
     {
-        // doneEmitSmoke starts true, matching the default doEmitSmoke, so nothing happens until
-        // the flag changes; each change is acted on once.
-        if (doEmitSmoke != doneEmitSmoke)
-        {
-            frameS++;
-            {
-                // secondTimePartice decides which of the two smoke systems the change applies to.
-                if (!secondTimePartice)
-                {
-                    if (doEmitSmoke)
-                    {
-                        Debug.Log("start");
-                        smokeParticle.Play();
-                    }
-                    else
-                    {
-                        smokeParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear );
-                    }
-                }
-                else
-                {
-                    if (doEmitSmoke)
-                    {
-                        Debug.Log("start");
-                        smokeParticle2.Play();
-                    }
-                    else
-                    {
-                        smokeParticle2.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear );
-                    }
-                }
-                
-
-                doneEmitSmoke = doEmitSmoke;
-            }
-        }
+        UpdateSmoke();
 
         animator.SetBool("coffeeThrow", coffeeThrow);
         animator.SetBool("lookBoom", lookBoom);
@@ -127,6 +94,8 @@
     /// </summary>
     private void LateUpdate()
     {
+        // Both transforms follow the tip whichever system is emitting, so the smoke does not jump
+        // when one system takes over from the other.
         smoke.position = solderEndSmoke.position;
         smoke2.position = solderEndSmoke.position;
         // frame is 0 only on the first LateUpdate, so the cable object is activated once.
@@ -148,4 +117,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Brings the smoke systems in line with doEmitSmoke and secondTimePartice. Acts only when the
+    /// wanted system differs from the active one, so each change is acted on once.
+    /// </summary>
+    private void UpdateSmoke()
+    {
+        ParticleSystem wantedSmoke = null;
+        if (doEmitSmoke)
+        {
+            wantedSmoke = secondTimePartice ? smokeParticle2 : smokeParticle;
+        }
+
+        if (wantedSmoke == activeSmoke)
+        {
+            return;
+        }
+
+        if (wantedSmoke == null)
+        {
+            ClearSmoke();
+        }
+        else
+        {
+            StartSmoke(wantedSmoke);
+        }
+
+        activeSmoke = wantedSmoke;
+    }
+
+    /// <summary>
+    /// Plays nextSmoke. A system that is still active stops emitting first, but its particles stay
+    /// and fade out on their own.
+    /// </summary>
+    private void StartSmoke(ParticleSystem nextSmoke)
+    {
+        if (activeSmoke != null)
+        {
+            activeSmoke.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        Debug.Log("start");
+        nextSmoke.Play();
+    }
+
+    /// <summary>
+    /// Stops and clears both systems, since the inactive one may still have fading particles.
+    /// </summary>
+    private void ClearSmoke()
+    {
+        smokeParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        smokeParticle2.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
 }
